A protocol name longer than 30 characters is stored at its full length, so the array in that protocol slot no longer has the size every shorter name gets, and it may not fit the fixed layout shared with native code. Nothing tells the caller.

Setting a name should always store exactly 30 characters. Longer names should be shortened without leaving half of a surrogate pair, and the caller should learn whether the whole name was kept, so a page can warn the user. The limit should be readable by other code. General string padding must keep behaving as it does now.

SetName copies the given text, pads it through FillString to 30 characters and puts the resulting array into the protocol slot. FillString starts from the text as it is and loops from its current length while that is below nLen, so it can only lengthen. Once the text is past 30 characters the loop does not run at all, and the array takes whatever length the text had. The comment in SetName already admits this.

That matters because Protocol is marshalled as a fixed array of 20 structures, and each name probably has a fixed size inside its structure. A longer managed array is then probably either cut during marshalling or rejected, depending on the runtime. In the first case managed code shows one name while native code works with another, and in both cases the person who typed the name hears nothing. SetName returns void, so even a careful caller has no signal to act on.

I want SetName to settle the length itself. It is the one method here that writes a name, and it already knows the number 30. I give that number a public constant next to Protocol, so that an input box can use the same limit rather than repeating a literal. A constant is not an instance field, so it does not touch the sequential layout. I still have to check that 30 is the size the name field declares in PROTOCOL; ProtocolObj also pads to 30 with FillString, which makes it likely.

The obvious shortcut is to make FillString cut as well as pad. I decide against it: FillString is public, ProtocolObj calls it directly, and a padding helper that suddenly drops characters would change results for callers who never asked for that. So FillString keeps its behaviour and only gains a remark that it never shortens. A separate CutString does the shortening, and SetName applies the two in turn, which gives exactly 30 characters in every case.

Throwing on a long name is another option, but it would turn input that is accepted today into a failure in the middle of a setup page. Cutting and returning a bool is milder. A caller that ignores the result still compiles in source, because a statement may discard a return value. The assemblies that use SetName do have to be rebuilt together with this one, since the method's signature changes. A caller that passes a long name will now find only its beginning in the slot, and that is the intended difference.

Take a name of 40 letters. Today the loop condition is false from the start, and the slot receives an array of 40 characters. With the new lines CutString keeps the first 30, FillString adds nothing, the array has 30 elements and SetName returns false. For "Assay" nothing changes in the slot: five letters followed by 25 '\0' characters both before and after, except that the call now returns true.

The struct is marshalled as Unicode, so one visible character can take two chars. With 29 letters followed by a surrogate pair and an "x", the text is 32 chars long and a plain cut at 30 would keep the first half of the pair. CutString looks at the chars on either side of the cut, steps back by one when they form a pair, and returns 29 chars; padding then supplies one '\0'. Reading the char just after the cut is safe because that code is only reached when the text is longer than nLen. A null name still fails with a NullReferenceException, as it does now when its length is read.

Tests should pin the array length at 30 for names of 0, 5, 30, 31 and 40 characters, with true up to 30 and false above it. Exactly 30 is the case most easily broken: it must be stored whole, with no padding, and report true. One test should cover the pair straddling the limit, and another should confirm that FillString still returns a 40-character text whole when asked for 30.

@@ -53,6 +53,12 @@
 		public PROTOCOL[] Protocol;
 
 		/// <summary>
+		/// Number of characters in a protocol name, padding included. A constant is not an
+		/// instance field, so it takes no room in the unmanaged layout.
+		/// </summary>
+		public const int PROTOCOL_NAME_LENGTH = 30;
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		public bool Initialize()
@@ -92,6 +98,8 @@
 		/// </summary>
 		public string FillString(string sText, char cChar, int nLen)
 		{
+			// Only lengthens: a text that already has nLen characters or more is returned whole.
+			// Use CutString first where the result must not exceed nLen.
 			String sRet = sText;
 
 			for (int i = sRet.Length; i < nLen; i++)
@@ -100,6 +108,29 @@
 			}
 
 			return sRet;		
+		}
+
+		/// <summary>
+		/// 截断字符串
+		/// Returns sText as it is when it has nLen characters or fewer, otherwise its beginning.
+		/// A surrogate pair is never split: if the cut falls inside one, the whole pair is left
+		/// out and the result is one character shorter than nLen.
+		/// </summary>
+		public string CutString(string sText, int nLen)
+		{
+			if (sText.Length <= nLen)
+			{
+				return sText;
+			}
+
+			int nCut = nLen;
+
+			if (nCut > 0 && Char.IsHighSurrogate(sText[nCut - 1]) && Char.IsLowSurrogate(sText[nCut]))
+			{
+				nCut--;
+			}
+
+			return sText.Substring(0, nCut);
 		}
 
 		public int GetID(int nIndex)
@@ -123,14 +154,21 @@
 			return sName;
 		}
 
-		public void SetName(int nIndex, string szName)
+		/// <summary>
+		/// Stores a protocol name; one longer than PROTOCOL_NAME_LENGTH is cut to fit.
+		/// Returns true if the whole name was stored, false if it had to be cut.
+		/// </summary>
+		public bool SetName(int nIndex, string szName)
 		{
-			String sName = szName;
-			// Pads with '\0' up to 30 characters but never truncates, so a longer name yields a
-			// longer array than the one the protocol slot may hold.
-			sName = this.FillString(sName, '\0', 30);	
+			String sName = this.CutString(szName, PROTOCOL_NAME_LENGTH);
+			bool bWhole = (sName.Length == szName.Length);
+			// Cut first, then padded with '\0', so the array always has exactly
+			// PROTOCOL_NAME_LENGTH characters.
+			sName = this.FillString(sName, '\0', PROTOCOL_NAME_LENGTH);
 			
 			this.Protocol[nIndex].szName = sName.ToCharArray();
+
+			return bWhole;
 		}
 
 		private OperationTypes  GetType(int nIndex)
